The runtime version a debug session uses can be wrong. On launch, a COMPLUS_Version value in the start info's environment decides which CLR the program really runs on, yet the debugger looks only at the executable and may prepare for another version. On attach without a usable requested version, the choice depends on the order in which loaded runtimes are reported, and a requested version that is not loaded is replaced silently.

Launch should honour COMPLUS_Version when that runtime is installed. Wherever a fallback is needed, launch and attach should both take the newest version by number, and an ignored request should leave a warning.

The session has to settle on a runtime version before anything else happens, because the ICorDebug instance is created for one specific version string. On launch, that string comes from CorDebugFactory.GetDebuggerVersionFromFile, and only if the call throws does the code turn to the installed runtimes. On attach, it comes from the versions loaded in the target process. Both paths feed the result straight into CorDebugFactory.CreateFromDebuggeeVersion, so a wrong choice means a debugging interface built for a runtime the process does not use.

The launch path ignores an input that it already holds. The start info carries environment variables for the child process, and the desktop CLR treats COMPLUS_Version as an instruction to run on the named version whatever the executable asks for. The present selection passes only the executable to the factory. A variable set just for the debuggee lives in the start info and not in the debugger's own environment, so the factory has no way to learn of it through that call.

Suppose the executable's version reads as v4.0.30319 and the start info sets COMPLUS_Version to v2.0.50727, with both runtimes installed. Today debuggerVersionFromFile becomes v4.0.30319 and ICorDebug is created for that, while the process is told to come up on v2.0.50727. With the new selection the variable is looked up first, v2.0.50727 is found among the installed versions, and ICorDebug is created for it. The debugger and the debuggee then agree.

The attach path has a different weakness. When no version is requested, or the requested one is not loaded, it takes installedRuntimeVersions.Last(), which is whatever happens to be reported last. A process hosting two runtimes reported as v4.0.30319 and then v2.0.50727 gives v2.0.50727 today; the same two in the opposite order give v4.0.30319. The user sees no reason for the difference. Under the new rule both orders give v4.0.30319.

The same lines also hide a decision. If someone asks for v1.1.4322 and the process has loaded only the two versions above, the request is overwritten without a word. I don't want to turn that into a failure, because falling back is the documented behaviour there and callers may rely on the attach going through. A warning naming the requested version, the process id and the version taken in its place is enough to explain a session that looks odd.

I considered simply sorting the attach list the way the launch fallback does, with the parameterless OrderBy. That would remove the dependence on reporting order, but it compares text rather than numbers. For the usual desktop versions the two agree, so nothing is broken there in ordinary use. Still, v4.0.9000 sorts after v4.0.30319 as text although 9000 is the smaller build, and if both paths are to share one idea of newest, it should be a numeric one.

So the rule compares parsed versions. The leading v is removed, the run of digits and dots that follows is kept, and the result goes through Version.TryParse. Anything that still doesn't parse counts as 0.0, which puts it below every real runtime without throwing. Two strings with equal numbers are separated by an ordinal comparison, so the outcome never depends on the order of the input. An empty sequence yields null, which keeps the existing launch check for a missing version meaningful.

For the variable itself I only trust a value that matches an installed runtime. Passing arbitrary text to CreateFromDebuggeeVersion would make a launch fail where it proceeds today. If the value is not installed, the launch logs a warning and continues with the executable, exactly the source it uses now. An empty value is treated as absent. I match the variable name without regard to case, since Windows environment names are case-insensitive while the dictionary in the start info may not be.

There is one subtle point about null. The line that adds the debug heap variable only touches the dictionary when that option is on, so a start info without a dictionary could get past it today with the option off. The lookup therefore tolerates null instead of introducing a new way to fail. I don't know that any caller does this, but preserving it costs one null-conditional operator.

Version matching is case-insensitive as well, and it returns the string from the available list, not the one the caller typed. On attach this is slightly more generous than the present Contains call: V4.0.30319 now selects a loaded v4.0.30319 directly instead of going through the fallback. An exact match still gives the same version as before.

If the factory throws while reading the executable, the same warning text is logged and an installed runtime is chosen, only now by number. If there is none, the same DebuggerException about not being able to choose the CLR version is raised. When a forced version is accepted, the executable's version isn't read at all, so that warning can't appear for a file whose answer would not matter. Likewise, the attach path still rejects a process with no loaded runtimes before any choice is made.

I keep the two decisions as separate private methods, because their sources differ: launch considers the environment, the file and the installed runtimes, while attach considers a request and what is loaded. What they share is finding a requested version and picking the newest, and those are small static helpers. Merging everything into one method with switches would blur which list is authoritative in each case. The signatures of the protected methods stay as they are, and the class still resolves from the container as DesktopClrDebuggerSession, as its tests do.

The comments need care too. The attach code explains its fallback with an example that ends in the last entry, which would be false afterwards, so it goes. The note in the ProcessInfo overload can say that the newest loaded version is taken, and the file header is a good place to state the policy for both paths. The dump path does not take part, since it works from the ClrInfo supplied with the dump.

A test for this should pin the choice rather than a whole debugging session. The useful cases are two loaded versions in both orders, a requested version that is loaded, one that is not, and a list with an unparseable name beside a normal one. For launch, the cases are an installed forced version that differs from the file's, one that isn't installed, and the variable name in another casing. Since the factory calls are static, a launch test probably needs a machine with more than one desktop runtime, while the ordering can be checked with plain strings.

@@ -3,8 +3,13 @@
  * attach both choose a runtime version, create ICorDebug for it and register it with SetICorDebug
  * before creating or attaching the process. The dump path instead opens a virtual process through
  * ClrDebugging and registers it with SetICorDebugProcess.
+ *
+ * Launch takes the version forced through the debuggee environment, then the one the executable
+ * asks for, then the newest installed one. Attach takes the requested version if the process has
+ * loaded it, otherwise the newest loaded one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Autofac;
@@ -29,6 +34,10 @@
   [DebuggerSessionComponent(typeof (DesktopClrDebuggerType))]
   public class DesktopClrDebuggerSession : CorDebuggerSession
   {
+    // The desktop CLR runs a process on the version named by this variable, whatever version the
+    // executable itself asks for.
+    private const string ForcedRuntimeVersionEnv = "COMPLUS_Version";
+
     public DesktopClrDebuggerSession([NotNull] Lifetime lifetime,
       [NotNull] ILogger logger,
       [NotNull] ITypeDebugInfoProvider typeDebugInfoProvider,
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Fails fast on a null start info, then validates the executable path before any debugger
-    /// object is created.
+    /// object is created. The runtime version is chosen from the environment of the debuggee as well
+    /// as from the executable, so that ICorDebug matches the runtime the process really starts on.
     /// </summary>
     protected override void OnRun(DebuggerStartInfo startInfo)
     {
@@ -72,24 +82,11 @@
                                       startInfo.Command.QuoteIfNeeded()), e);
       }
 
-      string debuggerVersionFromFile;
-      try
-      {
-        debuggerVersionFromFile = CorDebugFactory.GetDebuggerVersionFromFile(executable);
-      }
-      catch(Exception e)
-      {
-        Logger.Warn($"Could not get Debugger Version from the executable file {executable.QuoteIfNeeded()}. {ExceptionRenderer.RenderException(e).Message}");
-        // If the version cannot be read from the file, the last installed runtime version in
-        // sorted order is used. With no installed runtimes this is null, and the check below
-        // throws.
-        debuggerVersionFromFile = CorDebugFactory.GetInstalledRuntimeVersions().OrderBy().LastOrDefault();
-      }
-
-      if(debuggerVersionFromFile == null)
+      string runtimeVersion = ChooseLaunchRuntimeVersion(executable, environmentVariables);
+      if (runtimeVersion == null)
         throw new DebuggerException("Could not choose the CLR version for running the debugger.");
 
-      ICorDebug iCorDebug = CorDebugFactory.CreateFromDebuggeeVersion(debuggerVersionFromFile);
+      ICorDebug iCorDebug = CorDebugFactory.CreateFromDebuggeeVersion(runtimeVersion);
       // ICorDebug is registered before process creation, and the same instance is handed to
       // CorDebugCreateProcess.
       SetICorDebug(iCorDebug);
@@ -114,6 +111,38 @@
       }
     }
 
+    /// <summary>
+    /// Picks the runtime version the launched process is going to run on. Returns null when neither
+    /// the environment, the executable nor the installed runtimes give one.
+    /// </summary>
+    [CanBeNull]
+    private string ChooseLaunchRuntimeVersion([NotNull] FileSystemPath executable,
+      [CanBeNull] IEnumerable<KeyValuePair<string, string>> environmentVariables)
+    {
+      // Windows ignores the case of variable names, so the lookup does too.
+      string forcedVersion = environmentVariables?.FirstOrDefault(variable =>
+        string.Equals(variable.Key, ForcedRuntimeVersionEnv, StringComparison.OrdinalIgnoreCase)).Value;
+      if (!string.IsNullOrEmpty(forcedVersion))
+      {
+        var installedVersion = FindRuntimeVersion(CorDebugFactory.GetInstalledRuntimeVersions(), forcedVersion);
+        if (installedVersion != null)
+          return installedVersion;
+
+        Logger.Warn($"Runtime version {forcedVersion} from {ForcedRuntimeVersionEnv} is not installed, using the version of the executable file.");
+      }
+
+      try
+      {
+        return CorDebugFactory.GetDebuggerVersionFromFile(executable);
+      }
+      catch (Exception e)
+      {
+        Logger.Warn($"Could not get Debugger Version from the executable file {executable.QuoteIfNeeded()}. {ExceptionRenderer.RenderException(e).Message}");
+        // With no installed runtimes this is null, and the caller throws.
+        return GetNewestRuntimeVersion(CorDebugFactory.GetInstalledRuntimeVersions());
+      }
+    }
+
     protected override void OnAttachToProcess(long processId)
     {
       OnAttachToProcess(processId, null);
@@ -148,11 +177,15 @@
       }
 
       // A runtime version is passed only when the process info is a ClrProcessInfo; otherwise null
-      // lets the overload below pick one.
+      // lets the overload below pick the newest loaded one.
       OnAttachToProcess(processInfo.Id.Value, (processInfo as ClrProcessInfo)?.Runtime);
     }
 
 
+    /// <summary>
+    /// Attaches with the predefined runtime version if the process has loaded it, otherwise with the
+    /// newest version the process has loaded.
+    /// </summary>
     protected void OnAttachToProcess(long procId,[CanBeNull] string predefinedRuntimeVersion)
     {
       AssertMTA();
@@ -165,14 +198,58 @@
         throw new DebuggerStartupException($"Process {procId} doesn't have loaded .NET runtimes", false);
       }
 
-      // A requested version is honoured only if the process has loaded it. For example, with
-      // loaded versions [A, B], a request for C or null falls back to B, the last entry.
-      if (predefinedRuntimeVersion == null || !installedRuntimeVersions.Contains(predefinedRuntimeVersion))
-        predefinedRuntimeVersion = installedRuntimeVersions.Last();
+      string runtimeVersion = ChooseAttachRuntimeVersion(procId, installedRuntimeVersions, predefinedRuntimeVersion);
 
       
-      SetICorDebug(CorDebugFactory.CreateFromDebuggeeVersion(predefinedRuntimeVersion));
+      SetICorDebug(CorDebugFactory.CreateFromDebuggeeVersion(runtimeVersion));
       CorDebugAttachPid((uint)procId);
+    }
+
+    private string ChooseAttachRuntimeVersion(long procId, [NotNull] IEnumerable<string> loadedVersions,
+      [CanBeNull] string requestedVersion)
+    {
+      var loadedVersion = FindRuntimeVersion(loadedVersions, requestedVersion);
+      if (loadedVersion != null)
+        return loadedVersion;
+
+      // The order in which the runtimes are reported must not matter, so the newest one is taken.
+      var newestVersion = GetNewestRuntimeVersion(loadedVersions);
+      if (!string.IsNullOrEmpty(requestedVersion))
+        Logger.Warn($"Runtime version {requestedVersion} is not loaded in process {procId}, using {newestVersion}.");
+      return newestVersion;
+    }
+
+    /// <summary>
+    /// Returns the requested version as it is spelled in the given versions, or null if it is absent.
+    /// </summary>
+    [CanBeNull]
+    private static string FindRuntimeVersion([NotNull] IEnumerable<string> versions, [CanBeNull] string requestedVersion)
+    {
+      if (string.IsNullOrEmpty(requestedVersion))
+        return null;
+      return versions.FirstOrDefault(version =>
+        string.Equals(version, requestedVersion, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [CanBeNull]
+    private static string GetNewestRuntimeVersion([NotNull] IEnumerable<string> versions)
+    {
+      return versions
+        .OrderBy(version => ParseRuntimeVersion(version))
+        .ThenBy(version => version, StringComparer.Ordinal)
+        .LastOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the numbers of a runtime version such as "v4.0.30319". A name without usable numbers
+    /// counts as 0.0 and so is older than any real runtime.
+    /// </summary>
+    [NotNull]
+    private static Version ParseRuntimeVersion([NotNull] string runtimeVersion)
+    {
+      var numbers = new string(runtimeVersion.TrimStart('v', 'V')
+        .TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+      return Version.TryParse(numbers, out Version version) ? version : new Version(0, 0);
     }
   }
 }
